When no side of the fitting is being swap-fitted, for example because both session devices match the fitted ones, the wizard data still reports that all devices in the fitting are swap fitting. That contradicts the side stored beside it and can mislead the wizard. The flag should be false whenever no side is swap-fitted, including for an empty fitting. Results for Left, Right and Binaural must stay as they are.

AreAllDevicesInFittingSwapFitting decides its answer by exclusion. It returns true for Binaural, returns false when the swap-fit side is Left with a right fitting instrument present or Right with a left one present, and then falls through to a final return true. That last line is meant for a single-sided swap where the other ear has no instrument, but it also catches the case where no side was found at all. The stored side is whatever the helper accumulated, and nothing obliges the helper to accumulate anything, so a result that is neither Left, Right nor Binaural is an ordinary outcome, not an exotic one.

Take a fitting with a left and a right instrument where neither side is added. _SwapFitSide is then not Binaural, and both halves of the combined condition fail on their side comparison, so the present code returns true: all devices are swap fitting, although none is. With the new lines the same input matches none of the three comparisons and reaches the closing return false. For contrast, Left with _RightFI.Instrument null gives true today through the fall-through, and gives true afterwards because the Left branch returns the result of comparing that instrument with null.

I want every true answer to be stated positively, so each known side gets its own branch and the remainder is false. The smaller alternative is an extra early exit for the no-side case ahead of the existing checks, but that needs the exact value the helper reports when nothing was added, and I would rather not tie the method to it. Comparing only with Left, Right and Binaural avoids the question. It does assume that an untouched helper does not report one of those three, which is probably so but worth confirming in SideHelper. Plain if statements also keep the style the method already has.

An empty fitting deserves a thought. With no instruments on either ear one could argue that "all devices" is vacuously true, and the present code says true. I choose false there too, because the flag describes a swap in progress and there is none; a result that depends on which instruments exist when no side is swapped would only be harder to explain. Anything that reads the flag without first looking at the side will notice this change, so those readers should be checked. The stored side itself is untouched. Two comments need to follow: the summary on this method, which says anything else gives true, and the one on SetSwapFitSide, which mentions only the comparison with Binaural.

Tests should pin the whole table: Binaural gives true; Left gives true without a right fitting instrument and false with one; Right mirrors that; and no swap-fit side gives false, most importantly with instruments present on both ears. Calling GetWizardData again after the side drops from Binaural to none is also worth a case, since the flag should then turn false.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Right is checked before Left, and the stored side is whatever the helper accumulated;
-        /// AreAllDevicesInFittingSwapFitting later compares it with Binaural.
+        /// Right is checked before Left, and the stored side is whatever the helper accumulated.
+        /// When neither side is added, AreAllDevicesInFittingSwapFitting later takes that as
+        /// nothing being swap-fitted.
         /// </summary>
         private void SetSwapFitSide()
         {
@@ -127,9 +128,9 @@
         }
 
         /// <summary>
-        /// Binaural gives true. Left with a right fitting instrument present, or Right with a left
-        /// one present, gives false. Anything else gives true, for example Left with no right
-        /// fitting instrument.
+        /// Binaural gives true. Left gives true only with no right fitting instrument, and Right
+        /// only with no left one. Anything else means that no side is swap-fitted and gives false,
+        /// whatever instruments the fitting holds.
         /// </summary>
         private bool AreAllDevicesInFittingSwapFitting()
         {
@@ -138,13 +139,18 @@
                 return true;
             }
 
-            if ((_SwapFitSide == Side.Left && _RightFI.Instrument !=null) ||
-                (_SwapFitSide == Side.Right && _LeftFI.Instrument !=null))
+            if (_SwapFitSide == Side.Left)
             {
-                return false;
+                return _RightFI.Instrument == null;
             }
 
-            return true;
+            if (_SwapFitSide == Side.Right)
+            {
+                return _LeftFI.Instrument == null;
+            }
+
+            // No side is swap-fitted, so the devices in the fitting cannot all be.
+            return false;
         }
 
         /// <summary>
